Lights are always placed exactly where the tool's current transformation puts them. A light placed on a ceiling or wall therefore ends up lying in that surface, and the user has to move it by hand afterwards. It should be possible to give a light strategy a fixed offset for placement, measured either along the light's own axes or along the world axes, since a light that is turned or aimed may need either. The highlighted preview, the transformed proxy bounds and the created instance must all agree on the shifted position. With no offset set, placement stays as it is today.

Three pieces of this class ask the tool model where the light is: the operation that creates the instance, GetTransformedProxyExtents and DrawTransformedProxy. Each calls Model.GetCurrentTransformation() and uses the result as it comes. Nothing sits between the model's answer and its use, so there is no point at which a strategy can say that the light belongs a little away from the picked position.

That matters for flat lights in particular. If the picked point lies on a face, the transformation's origin lies on that face, and a proxy whose geometry is flat around its own origin ends up in the same plane. The preview then competes with the face for visibility, and the finished light probably has to be nudged clear of it. How the tool models pick their points is something I infer, but the lack of any adjustment here is plain from the three calls.

The need is therefore one offset that all three consumers respect. The worst outcome would be applying it in only one of them: a preview drawn at one height and an instance created at another is worse than no offset at all. So I want a single protected method, GetPlacementTransformation, that reads the model's transformation and applies the offset, and I want the three places to call it instead of the model. Agreement between preview, bounds and instance then follows from the structure and does not depend on three copies of the same arithmetic.

One alternative is to shift the vertices in the proxy geometry. That would move the preview, but the instance is created from the definition and the transformation, so it would stay behind. Another is to put the offset into the light data. That data is written to the definition through CustomObjectSerializer.Write, and a placement preference has no business in what gets saved with the drawing. Changing the tool models would also work, but several model types are in use, with DiskLightStrategy on TargetedToolModel, LinearLightStrategy on RotatedToolModel and PointLightStrategy on PositionedToolModel. The shared strategy is the one spot that covers them all.

The offset is a dvec3 and not a single distance along an assumed normal. A single distance would force me to decide which local axis a light faces along, and nothing in this code settles that for every light type. A vector leaves the choice to whoever configures the strategy, and it costs nothing extra because GlmSharp already builds a translation matrix from one.

The remaining question is which axes the vector is measured in, and both readings are useful. Standing a panel off a wall is naturally expressed in the light's own axes, because the direction has to follow the panel. Lowering an aimed light by a fixed height is naturally expressed in world axes, because its own axes tilt with the aim. I make the light's axes the default and add PlacementOffsetInWorldAxes for the other case. In matrix terms the difference is only the order of multiplication. DrawTransformedProxy multiplies the matrix by a column vector, so a translation on the right acts before the model's transformation and one on the left acts after it.

Take a light turned half a turn about the x axis and positioned at (10, 20, 300), so that its own z axis points down. Today its local origin lands on (10, 20, 300) and the proxy vertex (1, 0, 0) lands on (11, 20, 300). With an offset of (0, 0, 5) along its own axes, the origin goes to (10, 20, 295) and the vertex to (11, 20, 295), which is below the ceiling. With the same offset along world axes, they go to (10, 20, 305) and (11, 20, 305). The sign of the result depends on the chosen axes, which is why the property comments have to spell the choice out.

A sideways case shows the same thing. For a light at the origin with a quarter turn about z, an offset of (2, 0, 0) along its own axes moves it to (0, 2, 0), while along world axes it moves to (2, 0, 0). Today both situations leave it at (0, 0, 0), since there is nothing to configure.

The default must not disturb anyone. PlacementOffset starts at dvec3.Zero, and for that value the method returns the model's matrix directly, without multiplying by an identity translation. The strategies that already rely on GetTransformedProxyExtents and DrawTransformedProxy, such as PointLightStrategy, therefore get the same matrix as now, and the signatures they call do not change. The axis flag has no effect while the offset is zero.

Two edge cases deserve care. If a model's transformation carried a scale, an offset along the light's own axes would be scaled with it, while a world offset would not; the tool models probably only rotate and translate, so I accept that and say so in the comment. For an aimed light, a shift moves the light without turning it, so its axis runs parallel to the original one and a sideways offset no longer passes through the target. That follows from calling it an offset, and aiming again from the shifted position would be a different feature.

In the creation path, the transformation is deliberately read inside the operation so that it reflects the state at the time of placement. The new method is called at that same spot, so that property holds, and the offset is read at the same moment. The comment there should mention the offset. Some strategies have their own GetToolExtents or DrawTool, and any of those that read the model's transformation directly would still have to be checked before an offset is set on them. Making the new method protected lets them share it.

A test should use a model with a known rotation and position, and pin the matrix passed to CreateInstance for a zero offset, an offset in the light's axes and the same offset in world axes. The half turn above is a good fixture, because the two orders of multiplication give 295 and 305 there and a swapped order cannot pass. A second test should compare the vertices handed to DrawTriangles with that same matrix applied to the proxy vertices, so that preview and instance cannot drift apart.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Generic strategy class for light data structures.
     /// </summary>
+    /// <remarks>
+    /// A light is placed at the current transformation of its tool model, shifted by
+    /// <see cref="PlacementOffset"/>. The proxy helpers and the created instance share this
+    /// placement through <see cref="GetPlacementTransformation"/>.
+    /// </remarks>
     /// <typeparam name="TData">Type of the light data structure.</typeparam>
     /// <typeparam name="TModel">Type of the model for this tool.</typeparam>
     public abstract class GenericLightStrategy<TData, TModel> : ICustomObjectStrategy
@@ -31,6 +36,27 @@
         /// Gets or sets the concrete data.
         /// </summary>
         public TData Data { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset by which the light is shifted away from the position of the tool model.
+        /// </summary>
+        /// <remarks>
+        /// The offset is measured along the axes of the light, unless
+        /// <see cref="PlacementOffsetInWorldAxes"/> is set. It only affects the placement and is not
+        /// part of the light data. The default is zero, which places the light exactly at the
+        /// transformation of the tool model.
+        /// </remarks>
+        public dvec3 PlacementOffset { get; set; } = dvec3.Zero;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="PlacementOffset"/> is measured along the
+        /// world axes instead of the axes of the light.
+        /// </summary>
+        /// <remarks>
+        /// World axes suit a fixed height difference for rotated or aimed lights, the axes of the light
+        /// suit a fixed distance to the surface the light is placed on.
+        /// </remarks>
+        public bool PlacementOffsetInWorldAxes { get; set; }
 
         /// <inheritdoc/>
         CustomObject ICustomObjectStrategy.Data => Data;
@@ -65,8 +91,8 @@
                 CustomObjectSerializer.Write(definition, Data);
 
                 // The transformation is read inside the operation so the instance uses the model
-                // state at the time of placement.
-                dmat4 transformation = Model.GetCurrentTransformation();
+                // state and the offset at the time of placement.
+                dmat4 transformation = GetPlacementTransformation();
 
                 return model.CreateInstance(definition, transformation);
             });
@@ -79,13 +105,13 @@
         public abstract void DrawTool(IView view);
 
         /// <summary>
-        /// Applies the current transformation from the model to the proxy and returns its <see cref="BoundingBox"/>.
+        /// Applies the placement transformation to the proxy and returns its <see cref="BoundingBox"/>.
         /// </summary>
         /// <returns>Bounds of the transformed proxy.</returns>
         protected BoundingBox GetTransformedProxyExtents()
         {
             BoundingBox localExtents = GetProxyExtents();
-            dmat4 transformation = Model.GetCurrentTransformation();
+            dmat4 transformation = GetPlacementTransformation();
 
             // The local box is transformed as a whole, so rotated proxies get a box that encloses
             // the rotated corners.
@@ -93,14 +119,14 @@
         }
 
         /// <summary>
-        /// Applies the current transformation from the model and draws the proxy.
+        /// Applies the placement transformation and draws the proxy.
         /// </summary>
         /// <param name="view">Current view to draw to.</param>
         protected void DrawTransformedProxy(IView view)
         {
             var coloredVertices = CreateProxyGeometry();
             dvec3[] vertices = coloredVertices.ToVertexBuffer();
-            dmat4 transformation = Model.GetCurrentTransformation();
+            dmat4 transformation = GetPlacementTransformation();
 
             view.SetDrawingColor(ToolUtils.HighlightColor);
             // Each proxy vertex is lifted to a point with w = 1 so the translation of the
@@ -109,6 +135,33 @@
         }
 
         /// <summary>
+        /// Gets the current transformation from the model, shifted by <see cref="PlacementOffset"/>.
+        /// </summary>
+        /// <remarks>
+        /// An offset along the axes of the light is subject to the whole transformation of the model,
+        /// including a scale if there is one. An offset along the world axes is applied as it is.
+        /// </remarks>
+        /// <returns>Transformation at which the light is previewed and placed.</returns>
+        protected dmat4 GetPlacementTransformation()
+        {
+            dmat4 transformation = Model.GetCurrentTransformation();
+
+            // Without an offset the transformation of the model is passed on untouched.
+            if (PlacementOffset == dvec3.Zero)
+            {
+                return transformation;
+            }
+
+            dmat4 offset = dmat4.Translate(PlacementOffset);
+
+            // The right-hand matrix acts first: an offset on the right is turned together with the
+            // light, an offset on the left shifts the already turned light along the world axes.
+            return PlacementOffsetInWorldAxes
+                ? offset * transformation
+                : transformation * offset;
+        }
+
+        /// <summary>
         /// Gets or sets the model.
         /// </summary>
         public TModel Model { get; set; } = new TModel();
